When the screen is printed, each kind of control (button, toggle, slider, dropdown, input field) builds its own text, adds the disabled marker itself, writes the line and stops there. A new kind of control has to repeat all of that, and forgetting one part silently gives a wrong screen. The shared steps should exist once, with the printed screen staying exactly as it is today.

Print finds the first enabled Selectable on the object, works out the " (disabled)" suffix in off, and then switches on the control's type. Each of the five cases does the same three things around its own text: it calls sb.AppendLine, concatenates off at the end, and returns so that the loop over TMP_Text components is skipped. Only the middle part differs. The repetition is easy to get subtly wrong: a sixth case without off would show a disabled control as usable, and one that breaks instead of returning would go on to print the object's own texts as well.

I separate the two concerns. Describe takes the control and gives its line without the suffix, or null when it is not a kind the screen knows. Print then has one place that appends line + off and returns. I considered a small local function that appends and adds off, but every case would still need its own return, which is half of the problem. Describe sits right after Label because it answers a similar question, what text stands for a component, and it uses Label for buttons and toggles.

The null result matters. Today an object with no Selectable, or with an enabled one of some other type, matches no case and falls through to the text loop. The discard arm returns null for both, since a null control matches no type pattern, so Print passes Describe whatever it found without a guard of its own and still reaches that loop. The order of the arms stays the same. The slider and the two TMP controls now take their name from control.gameObject rather than go; that is the same object, because the control comes from go.GetComponents.

Take a button labelled Play that is not interactable. At present the Button case writes "[Play]" plus off, giving "[Play] (disabled)". Afterwards Describe returns "[Play]" and Print appends off, giving the same line. A usable slider on an object called Volume, with value 0.5 and range 0 to 1, gives "Volume: 0.5 (0..1)" both ways, as off is empty. I keep the slider's formatting as it stands, including the fact that only the value is formatted with the invariant culture while the limits are concatenated directly; changing that would be a different matter from this cleanup.

The test helper exposes Host.Screen() as a string, so tests probably compare parts of this output, and the exact text has to hold. A useful test pins one line for each of the five kinds, each once enabled and once disabled, so that the suffix is covered for all of them. It should also include an object with a plain Selectable and a visible text, which must still print that text, because that is the path that depends on Describe returning null.

@@ -197,6 +197,17 @@
             return label.Length > 0 ? label : Name(c.gameObject);
         }
 
+        /// <summary>The screen line of a control without its disabled mark, or null if it is no kind the screen shows.</summary>
+        private static string Describe(Selectable control) => control switch
+        {
+            Button button => "[" + Label(button) + "]",
+            Toggle toggle => (toggle.isOn ? "[x] " : "[ ] ") + Label(toggle),
+            Slider slider => Name(slider.gameObject) + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + " (" + slider.minValue + ".." + slider.maxValue + ")",
+            TMP_Dropdown dropdown => Name(dropdown.gameObject) + ": <" + Plain(dropdown.captionText != null ? dropdown.captionText.text : "") + "> {" + string.Join("|", dropdown.options.Select(o => Plain(o.text))) + "}",
+            TMP_InputField field => Name(field.gameObject) + ": \"" + field.text + "\"",
+            _ => null,
+        };
+
         /// <summary>The active UI: texts, buttons (with their state), toggles, inputs, dropdowns and sliders.</summary>
         public string Screen()
         {
@@ -211,23 +222,11 @@
             if (!go.activeInHierarchy) return;
             Selectable control = go.GetComponents<Selectable>().FirstOrDefault(s => s.enabled);
             string off = control != null && !control.interactable ? " (disabled)" : "";
-            switch (control)
-            {
-                case Button button:
-                    sb.AppendLine("[" + Label(button) + "]" + off);
-                    return;
-                case Toggle toggle:
-                    sb.AppendLine((toggle.isOn ? "[x] " : "[ ] ") + Label(toggle) + off);
-                    return;
-                case Slider slider:
-                    sb.AppendLine(Name(go) + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + " (" + slider.minValue + ".." + slider.maxValue + ")" + off);
-                    return;
-                case TMP_Dropdown dropdown:
-                    sb.AppendLine(Name(go) + ": <" + Plain(dropdown.captionText != null ? dropdown.captionText.text : "") + "> {" + string.Join("|", dropdown.options.Select(o => Plain(o.text))) + "}" + off);
-                    return;
-                case TMP_InputField field:
-                    sb.AppendLine(Name(go) + ": \"" + field.text + "\"" + off);
-                    return;
+            string line = Describe(control);
+            if (line != null)
+            {
+                sb.AppendLine(line + off);
+                return;
             }
             foreach (TMP_Text text in go.GetComponents<TMP_Text>())
             {
